When something goes wrong after the vehicle selector hides itself, nothing is recorded. A failed profile drawing, preview or dashboard session can leave the user with no selector and no hint of which step broke. A dashboard that is never opened looks the same as one that was opened and closed, and a failed save of the last vehicles on closing is just as silent.

We want diagnostic output showing when each of these operations starts, how far it gets, how it ends, and the full error if it fails. Behaviour must stay otherwise unchanged, including the errors that reach the host.

The operations that matter here share a shape. The selector commits pending changes, hides itself, does its work, and comes back afterwards. In the profile and preview handlers the call that brings the window back sits directly after the drawing call, so an exception from `DrawBlock` or `Preview` skips it. The selector stays hidden and these handlers leave no trace of why. Whether the host prints anything useful about the exception is outside this class, and I would not rely on it.

The dashboard session is the harder case. `Window_Start` is `async void`, so nobody can await it or inspect its result. It sets `IsDashboardStarted` to true, creates the dashboard, waits for it to close, and clears the flag only at the very end. A failure anywhere in between leaves the flag true. A caller returns early while that flag is set, so one failed session can change how the plugin reacts later, long after the original error has gone by.

There is also a quiet path that is no failure at all. When `CreateWindow` returns null, the session goes straight to clearing the flag and showing the selector. From the outside the Start button seems to do nothing. An explicit line saying that the window was not created separates this from a dashboard that was opened and then closed.

Saving on close has the same weakness. The export runs before `vehicleWindow` is set to null, so if it throws, the field keeps pointing at a closed window, and the comment beside it already says that such a window cannot be shown again. The next attempt to show it would then probably fail with a message about the window, hiding the real cause, which is the file. Recording the export failure together with its path keeps the first error findable.

For output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to be harmless, and lets whoever investigates attach a listener or a debugger. Writing to the drawing's command line would put internal details in front of users in the middle of their work, and a message box would change the interaction. The `debugging` classes deal with vehicle movement results, which is a different question from which step of the selector ran. I qualify the type name in the single place that uses it, so no new import is needed. One thing still to check is that the release build defines `TRACE`, because the call is compiled away otherwise; that is probably the case with default project settings.

The three synchronous operations, export, profile and preview, go through one helper, `runTraced`. It writes a started line, runs the body, and writes a finished line, or on an exception writes the failure and rethrows with a bare `throw`. The same exception object therefore still leaves the handler, and the statements after the call are still skipped, exactly as now. I deliberately do not bring the selector back in a `finally`: that would be a behaviour change, and it deserves its own decision.

Take a profile drawing where `DrawBlock` throws an `InvalidOperationException`. Under the present lines the exception leaves the handler, the selector remains hidden, and nothing is written by this class. Under the new lines the exception leaves in the same way, but the trace first holds "profile drawing started" and then "profile drawing failed, IsDashboardStarted=False, selector visible=False:" followed by the full exception text, assuming no dashboard session is running. If the drawing succeeds, the second line reads "profile drawing finished" instead.

The dashboard cannot use that helper, because its body awaits. Wrapping the whole method in a `try` would also indent a long block for little gain. I prefer to let the existing body become `runDashboardSession`, returning a `Task`, and keep `Window_Start` as a thin `async void` handler that awaits it, records a failure and rethrows. The body still runs synchronously up to its first incomplete await, so the flag is set and the selector hidden at the same moment as before. An exception rethrown from `async void` still goes to the captured synchronization context, as it does today.

Inside the session I want a few milestones rather than a running commentary: started, with whether a vehicle is selected; dashboard closed, with the two `DIAGNOSE` settings as they stand at that moment; dashboard not opened; and finished. The settings are worth writing after the wait because the branch that follows reads them then, not when the dashboard was opened. For a null window the present lines record nothing, while the new ones give started, then "dashboard was not opened, CreateWindow returned null", then the finished line.

The failure line has to be safe in awkward states. If the selector is closed while the dashboard is open, `vehicleWindow` is null when the session tries to show it, and the session ends in a `NullReferenceException`. The failure helper therefore reads visibility through `?.` and falls back to false, so reporting does not throw a second exception over the first. In that case it prints `IsDashboardStarted=False`, because the flag has already been cleared, which tells this failure apart from an earlier one.

The summary comment on `Window_Start` has to move along with the work it describes. The text about opening the dashboard, waiting without blocking and the null result belongs on `runDashboardSession`, while the handler keeps the explanation of why it is `async void`. The public members keep their names and meaning, so code that shows, hides or disposes the controller, or subscribes to its `Window`, needs no adjustment.

A test would need a trace listener that collects lines and some way to stand in for the CAD host, so in practice much of this is probably checked by hand. What it should pin down is the pairing: every started line is followed by either a finished or a failed line once the operation ends. It should also confirm that the exception observed outside is the one that was thrown inside, and that a null dashboard window gives the not-opened line, clears the flag and shows the selector again.

@@ -90,7 +90,8 @@
     private void VehicleWindow_Closed(object sender, EventArgs e)
     {
         windowEventsSubscribe(false);
-        new BuilderManagerExport().Export(myPlugin.LastVehiclesFilePath, myPlugin.DI.Get<BuilderManager>());
+        runTraced($"export of last vehicles to '{myPlugin.LastVehiclesFilePath}'",
+            () => new BuilderManagerExport().Export(myPlugin.LastVehiclesFilePath, myPlugin.DI.Get<BuilderManager>()));
         // Clearing the field makes the next Show construct a new window, since a closed WPF window
         // cannot be shown again.
         vehicleWindow = null;
@@ -141,7 +142,8 @@
         // drawn, then shows the selector again.
         vehicleWindow.CommitChanges();
         vehicleWindow.Hide();
-        new BlockDrawManager().DrawBlock(doc, vehicleModel.SelectedComplex, null);
+        runTraced("profile drawing",
+            () => new BlockDrawManager().DrawBlock(doc, vehicleModel.SelectedComplex, null));
         Application.ShowModelessWindow(vehicleWindow);
     }
 
@@ -193,7 +195,8 @@
     {
         vehicleWindow.CommitChanges();
         vehicleWindow.Hide();
-        new ComplexVehiclePreview(doc).Preview(vehicleModel.SelectedComplex);
+        runTraced("vehicle preview",
+            () => new ComplexVehiclePreview(doc).Preview(vehicleModel.SelectedComplex));
         Application.ShowModelessWindow(vehicleWindow);
     }
 
@@ -216,16 +219,33 @@
 
 
     /// <summary>
-    /// Declared async void so it can serve as an event handler. It opens the dashboard for the
-    /// selected vehicle and awaits its closing without blocking the UI thread. If CreateWindow
-    /// returns null, the selector is shown again at once.
+    /// Declared async void so it can serve as an event handler. Nothing can await it, so a failure
+    /// at any stage of the session is traced here before it is rethrown.
     /// </summary>
     private async void Window_Start()
+    {
+        try
+        {
+            await runDashboardSession();
+        }
+        catch (Exception ex)
+        {
+            traceFailure("dashboard session", ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens the dashboard for the selected vehicle and awaits its closing without blocking the UI
+    /// thread. If CreateWindow returns null, the selector is shown again at once.
+    /// </summary>
+    private async Task runDashboardSession()
     {
         vehicleWindow.CommitChanges();
         vehicleWindow.Hide();
 
         IsDashboardStarted = true;
+        trace($"dashboard session started, vehicle selected={vehicleModel.SelectedComplex != null}");
 
         var controller = new DashboardController(doc);
         var window = controller.CreateWindow(vehicleModel.SelectedComplex);
@@ -250,6 +270,8 @@
 
             // Nechá metodu čekat, dokud se okno nezavře
             await t;
+            // The settings are read again below, so their values at this moment decide what follows.
+            trace($"dashboard closed, DIAGNOSE_ON={settings.DIAGNOSE_ON}, DIAGNOSE_EXPORT={settings.DIAGNOSE_EXPORT}");
 
             if (settings.DIAGNOSE_ON)
             {
@@ -272,9 +294,48 @@
             }
 
         }
+        else
+        {
+            trace("dashboard was not opened, CreateWindow returned null");
+        }
 
         IsDashboardStarted = false;
         vehicleWindow.Show();
+        trace("dashboard session finished, selector shown again");
+    }
+
+    /// <summary>
+    /// Runs a synchronous operation and traces its start and its end. An exception is traced and
+    /// rethrown, so the caller sees the same failure as without tracing.
+    /// </summary>
+    private void runTraced(string action, Action body)
+    {
+        trace($"{action} started");
+        try
+        {
+            body();
+        }
+        catch (Exception ex)
+        {
+            traceFailure(action, ex);
+            throw;
+        }
+        trace($"{action} finished");
+    }
+
+    /// <summary>
+    /// Traces the exception with the state it leaves behind. The window may already be closed and
+    /// its field cleared, so it is read null-safely.
+    /// </summary>
+    private void traceFailure(string action, Exception ex)
+    {
+        bool visible = vehicleWindow?.IsVisible ?? false;
+        trace($"{action} failed, IsDashboardStarted={IsDashboardStarted}, selector visible={visible}: {ex}");
+    }
+
+    private static void trace(string message)
+    {
+        System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {nameof(VehicleSelectorController)}: {message}");
     }
 
     private void Window_DeleteAllCVehicle()
